A Filter row stores a content word, but the entity has no way to say whether a given piece of text is caught by it. Every caller has to write its own containment check. That is easy to get subtly wrong: case-sensitive comparison, or an empty filter that matches everything. The entity should answer this itself, ignoring case, and an empty or blank filter should match nothing.

Today the class only maps the four slots (FilterID, Content, EmplID, State) and passes them to the insert and update procedures. The actual point of a filter row is to be compared against text, and nothing here does that. Anyone using the word has to take Content and do the comparison inline. The obvious inline version, text.IndexOf(Content), is culture-sensitive and case-sensitive. With Content "spam" it misses "Buy SPAM now". Worse, the Content getter turns a null slot into "". IndexOf with an empty string returns 0, so an unfilled filter would match every message. That is the most dangerous outcome a filter can have.

I want a single public method on the entity, Matches(string text), placed right after the field region. It compares case-insensitively using CultureInfo.InvariantCulture.CompareInfo.IndexOf with CompareOptions.IgnoreCase. That avoids lowercasing both strings and avoids depending on the current thread culture, which would make results vary between machines. CompareInfo lives in System.Globalization, which the file does not import yet. So the using list gains that one line; it is the second place touched.

A few alternatives come to mind. I could normalise Content in its setter, but that would change what gets stored and sent as @Content, so it is out. I could also read State as an on/off switch. This class gives no meaning to the values of State, though: it only stores and sends them. Guessing would be wrong, so Matches looks at Content alone and leaves State to the caller. Content is used as stored, without trimming, so a word with deliberate surrounding spaces still behaves as written.

Edge cases come next. If text is null, the answer is false rather than an exception, because a missing message body simply contains nothing. If Content is empty or only whitespace, the answer is false. Content can never be null here, since the getter already maps a null slot to "", so calling Trim on it is safe. Nothing about persistence changes: Proc_Insert and Proc_Update still pass the same four parameters in the same order. The existing save, load, change and delete round trip with Content "spam", EmplID 2 and State 1 behaves exactly as before.

A test should pin down the main cases. A filter with Content "spam" matches "Buy SPAM now" and "spam" but not "sp am" or null. A default new Filter(), whose Content reads "", matches neither "" nor "anything". Changing State between 1 and 0 does not alter any of these answers. For example, under the present code a caller doing "anything".IndexOf(new Filter().Content) gets 0 and would treat the text as caught. With the new method, new Filter().Matches("anything") gives false, and the "spam" filter's Matches("Buy SPAM now") gives true where the inline check gave -1.

@@ -9,6 +9,7 @@
 using System.Data;
 using System.Runtime.Serialization;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace Entity
 {
@@ -65,6 +66,24 @@
 			set {this[3]=value;}
 		}
 		#endregion
+
+		/// <summary>
+		/// 判断文本是否包含本过滤词（不区分大小写）。
+		/// Content 为空或只含空白时不匹配任何文本；text 为 null 时返回 false。
+		/// State 不参与判断，由调用方自行决定是否启用。
+		/// </summary>
+		public bool Matches(string text)
+		{
+			string content = this.Content;
+			if(text==null || content.Trim().Length==0)
+			{
+				return false;
+			}
+			return CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+				text,
+				content,
+				CompareOptions.IgnoreCase)>=0;
+		}
 
 		/// <summary>
 		/// Filter 的Insert
